When a button is turned off because the user lacks access, that state overwrites the button's own Enabled value and is never undone. If access arrives later, because the role changes, the required permission is lowered or the check ran early in an earlier request, the button stays greyed out for someone who may use it.

The button should be off only while access is missing, then return to whatever the page chose. While access is missing, Enabled should read false whatever the page assigns. Changing the required permission or default access list should update an already restricted button immediately. A button the page disabled must stay disabled.

The root of this is one small method. DisableOnRestrictedAccess asks IsRestricted and, when the answer is yes, sets Enabled to false. When the answer is no it does nothing at all. So the method can take the button away but can never give it back, although the comment in Render promises that any permission or role change during the request is applied. That promise holds only in the direction of losing access.

The second half of the problem is where the answer is written. Enabled is also the property the page uses for its own reasons, such as greying out a button while nothing is selected. Once the access check has written false into it, two different facts share one boolean. Nobody can tell afterwards whether the page wanted the button off or the access check did, and therefore nobody can safely turn it on again.

How much this hurts depends on when the method runs. Web Forms saves view state before it renders, so a false written during Render is not carried to the next request. It still affects the rest of the current one: a control rendered to a string and then rendered again with the page keeps the first result, even if the role has changed in between.

The method is protected, though, so a derived button may call it earlier, for instance while loading. Then the false lands in Enabled while the control is tracking view state, and it comes back on the following postback. From that point the check may pass every time and the button stays grey, because passing does nothing. Whether a derived class calls it early today still has to be checked, but the method invites it and gives no warning.

The simplest repair would be to assign Enabled from the check in both directions, so that it becomes true whenever access is present. That is wrong: a button the page has deliberately disabled would be switched on at render for every user with access. The present code at least leaves such a button alone, and I must not lose that.

A second idea is to remember that the check did the disabling and undo it later. That works until the page itself assigns false while the restriction holds; undoing the restriction would then also undo the page's decision. Restoring the old value around base.Render has a similar gap, because it covers only the render-time call and leaves the early call as sticky as before.

So I keep the two facts apart. The outcome of the access check goes into a private field, _restrictedAtLastCheck, and Enabled is overridden so that it reads true only when the base value is true and the field is false. The setter passes straight to the base. The page's value is then never touched by the access check, and there is nothing to restore.

This also settles view state without any new key. DisableOnRestrictedAccess no longer assigns Enabled, so it marks nothing to be saved; the field lives only as long as the control instance. A fresh instance on the next request starts unrestricted, and the check in Render gives the current answer before anything is written out.

Take a derived button that runs the check while loading, with the page leaving Enabled at true and the user lacking access. Under the present lines Enabled becomes false and is saved as false. On the next postback the user has the role, IsRestricted returns false, the branch is skipped and the button renders disabled. Under the new lines the base value stays true, the field is true for the first request and false after the check in the second, so Enabled reads true and the button renders active.

Now take a button that the page sets to false while the user has access. Today the check does nothing and Enabled stays false. With the override, the base value is false and the field is false, so the combined reading is still false. If the same user loses access and gets it back, the reading is false all the way through, which is what the page asked for.

The required permission and the default list provider both feed the check, and both can be set from code after it has run. If a restricted button has its permission lowered from FullAccess to AmendOnly, Enabled would keep reading false until the next check. I therefore let both setters repeat the check, but only when a restriction is currently held. Markup already assigns MinimumRequiredWritePermission, to AmendOnly on one control and None on another; no check has probably run by then, so those assignments should store the value and do nothing more.

I considered having the Enabled getter ask IsRestricted every time instead, which would never be stale. But rendering is likely to read Enabled several times per control, and each reading would build the access list again. A stored answer with clear moments of refresh is cheaper and easier to predict. The cost is that the AccessConfiguration list cannot announce an added role, so such a role counts from the next check, at the latest in Render; I say so in its remarks.

One difference is visible to callers. After an early check that failed, assigning true to Enabled used to read back as true until Render ran the check again. Now it reads false while the restriction holds, though the assigned value is kept and applies once access is there. The method keeps its name and signature, and SB534NIntegrationButton, which overrides Render and calls the base, needs no alteration. The override does assume that Enabled reaches this class through CMSButton as the usual virtual WebControl property, which is probably so and will show at compile time.

Tests should pin the transitions more than the single states. One should run the check restricted, then unrestricted, and expect Enabled to return to true. One should assign false during the restriction and expect it to remain false afterwards. One should save and reload view state after an early failed check and expect the page's value to come back. A last one should lower the required permission on a restricted button and expect Enabled to follow without a render.

@@ -8,7 +8,8 @@
 {
     /// <summary> Button that uses Role access based on the buttons current AccessRoles </summary>
     /// <remarks>Create a button that can access control access by roles
-    /// and accepts access based rendering</remarks>
+    /// and accepts access based rendering. Missing access turns the button off only for as long as
+    /// it is missing; the enabled state chosen by the page is kept apart from it.</remarks>
     /// <seealso cref="CMSButton" />
     [ParseChildren(true)]
     [PersistChildren(false)]
@@ -32,6 +33,13 @@
         /// </summary>
         private RestrictedAccessHandling AlternateRestrictedAccessHandler;
 
+        /// <summary>
+        /// Outcome of the last call to <see cref="DisableOnRestrictedAccess"/>: true while the user
+        /// lacks access. It is held apart from the page's own Enabled value and is not stored in
+        /// view state, so every request starts from a fresh check.
+        /// </summary>
+        private bool _restrictedAtLastCheck;
+
         #endregion Fields
 
         #region Delegates
@@ -42,7 +50,29 @@
 
         #region Properties
 
-        internal GetAccessControlListDelegate GetDefaultAccessListMethod { set => GetDefaultAccessList = value; }
+        internal GetAccessControlListDelegate GetDefaultAccessListMethod
+        {
+            set
+            {
+                GetDefaultAccessList = value;
+                RecheckHeldRestriction();
+            }
+        }
+
+        /// <summary> Gets or sets whether the button is enabled </summary>
+        /// <value>
+        /// True when the page has the button enabled and the last access check did not restrict it
+        /// </value>
+        /// <remarks>
+        /// Setting the value only records what the page wants. While access is restricted the
+        /// button reads as disabled whatever was set; the recorded value applies again as soon as
+        /// a later check finds that the user has access.
+        /// </remarks>
+        public override bool Enabled
+        {
+            get => base.Enabled && !_restrictedAtLastCheck;
+            set => base.Enabled = value;
+        }
 
         /// <summary> Gets or sets the minimum required write permission for this control </summary>
         /// <value> The minimum required write permission of type <see cref="eWritePermission"/> </value>
@@ -62,14 +92,19 @@
 
                 return (eWritePermission)ViewState[MinimumRequiredWritePermission_ViewStateKey];
             }
-            set => ViewState[MinimumRequiredWritePermission_ViewStateKey] = value;
+            set
+            {
+                ViewState[MinimumRequiredWritePermission_ViewStateKey] = value;
+                RecheckHeldRestriction();
+            }
         }
 
         /// <summary>
         /// Gets or sets a specific set of roles with special acccess
         /// </summary>
         /// <value> The access configuration or can restrict them to being read only </value>
-        /// <remarks>Used to define an explicit access list if needed.</remarks>
+        /// <remarks>Used to define an explicit access list if needed. Roles added after an access
+        /// check count from the next check on, at the latest when the button is rendered.</remarks>
         [System.ComponentModel.Description("Define a specific set of roles that can access the button.")]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public List<RoleAccessConfiguration> AccessConfiguration => _rolesWithAccess;
@@ -95,14 +130,31 @@
         private bool IsRestricted() => !CMSAccessControl.DoesAdministratorHaveAccess(MinimumRequiredWritePermission, GetAccessList());
 
         /// <summary>
-        /// Disables the control if the authenticated user does not have access to it.
-        /// </summary>
-        /// <remarks>Called when the button is rendered.</remarks>
+        /// Disables the control for as long as the authenticated user does not have access to it.
+        /// </summary>
+        /// <remarks>
+        /// Called when the button is rendered, and may be called earlier by derived buttons. Each
+        /// call replaces the outcome of the one before, so a restriction is lifted again when the
+        /// user has access by then. The Enabled value set by the page is not changed.
+        /// </remarks>
         protected void DisableOnRestrictedAccess()
         {
-            if (IsRestricted())
-            {
-                this.Enabled = false;
+            _restrictedAtLastCheck = IsRestricted();
+        }
+
+        /// <summary>
+        /// Repeats the access check after one of its inputs changed, if the button is currently
+        /// held restricted.
+        /// </summary>
+        /// <remarks>
+        /// Without a held restriction nothing is checked here, so setting up the button from markup
+        /// does not ask for access before the roles and permissions are complete.
+        /// </remarks>
+        private void RecheckHeldRestriction()
+        {
+            if (_restrictedAtLastCheck)
+            {
+                DisableOnRestrictedAccess();
             }
         }
 
@@ -177,7 +229,7 @@
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             // Checked at render time so that any permission or role change during the request is
-            // applied.
+            // applied, whether it takes access away or gives it back after an earlier check.
             DisableOnRestrictedAccess();
             base.Render(writer);
         }
